The detail panel draws a one-off snapshot of the focused object. Rows that depend on the clock, such as a mission's "Offer Expires" and a profile's "Docked For", keep their first values for as long as that object stays focused. Assigning the same instance to ItemFocus again does nothing. Setting it to null and back makes the panel flash its placeholder.

Menus that keep a mission or profile on screen need a direct way to redraw the current object in place. Nothing else should change: assigning a different object must behave exactly as it does today.

The only thing that makes the panel render today is the ItemFocus setter. When the new value differs from mItemFocus by reference, the setter stores it and queues a job on the UI thread. That job takes the graphics lock, creates a RenderTarget2D the size of Bounds and draws the captured value through RenderDataDisplay. It then disposes the old mDataTexture and puts the new target in its place. Draw never computes anything itself; it only blits that cached texture, or the half-transparent placeholder fill while nothing is focused or no texture exists yet. The class summary says plainly that values such as expiry times only refresh when a different object is assigned.

That is a real gap for two kinds of row. A mission's "Offer Expires" row divides GetMissionExpiry by 60 and colours the result with GetColour(expire, 20F, 40F). A profile's "Docked For" row measures the hours since LastPlayed against DateTime.Now. Both are read once, at render time. Say the expiry is 2700 when a mission gets focus. The panel shows "45 mins" in olive. If the player leaves that mission selected until the expiry falls to 1080, the true value is "18 mins", which should be red because it is below 20. The panel still shows "45 mins" in olive. A profile rendered at 36 hours shows "1.5 days" and never moves on.

A caller has no clean way out today. Assigning the same instance does nothing, because the != check compares references. A caller could assign null and then the object again. That queues two jobs, one of which renders an empty panel. Between the two assignments mItemFocus is null, so Draw falls back to the half-transparent placeholder. It is a visible flicker, plus a wasted render target allocation, just to redraw the same thing.

The code itself suggests another fix: drop the reference check so that every assignment re-renders. I don't want that. The menus that drive this panel assign ItemFocus each time focus moves in a list or grid, and they probably often hand back the same instance. Making every such assignment rebuild and swap a texture under the graphics lock changes the cost of existing calls. It also changes what callers get today, which is exactly what the task says to avoid. The setter keeps its rule, and the redraw becomes an explicit request.

So I want a public Refresh method that re-renders whatever ItemFocus currently holds. Refresh and the setter do the same work, so the queued job moves out of the setter into a private helper. The helper takes the object to render as a parameter. The setter calls it with value, and Refresh calls it with the current focus.

The helper keeps the job's body as it is now: the try around lock, render and swap; the inner try that logs drawing errors and always ends the batch and resets the render target; and disposing the old texture only after the new one is complete. Only the name of the captured object changes. Keeping the body the same matters, because the ordering comments about the lock and disposal are what stop Draw from touching a disposed texture.

The lambda already renders its captured argument rather than re-reading mItemFocus, and that property carries straight over to the helper. Refresh reads mItemFocus once into a local and passes that local on. The job it queues therefore draws the object that was focused when Refresh was called.

Now take a Refresh followed at once by an assignment of a different object. Two jobs are queued: first a redraw of the old object, then a render of the new one. If the UI thread queue runs jobs in the order they were added, which is probably the case, the new object's texture lands last and the panel ends up correct. The stale intermediate texture exists only briefly and is disposed by the next swap, just as happens today when focus moves twice in quick succession.

When nothing is focused, Refresh does nothing. Queueing a render of null would only clear a fresh target to the background colour. Draw already shows the placeholder whenever mItemFocus is null and ignores mDataTexture then, so such a render would cost a render target and change nothing on screen. Returning early keeps Refresh cheap to call from a timer or every time a menu opens. It also means that calling Refresh on a panel whose focus has been cleared leaves the texture exactly where the null assignment left it.

Until the queued job runs, Draw keeps showing the previous texture, which is now the older snapshot of the same object. That matches how the panel already behaves between an assignment and its render. The field comment on mItemFocus should say so, because it currently talks only about the previous object's image.

Several comments become inaccurate and need updating. The file header says setting ItemFocus queues the job, and it should now name both triggers. The class summary says values "only refresh when a different object is assigned", which stops being true. The setter's comment about reference comparison stays correct, but it should point to Refresh as the way to redraw the same instance. On the two time-based rows I'll note that the value is read at render time and only moves on screen through Refresh, so the next reader doesn't assume they update on their own.

Callers see no difference. The constructor, the ItemFocus getter and setter, and the setter's rule on when it queues a render all stay as they are. Mission_Menu reading display.ItemFocus as Mission gets the same object back. Multiplayer_Selection assigning null still clears the panel to the placeholder. Refresh is purely additive, and no caller has to use it. A mission or profile menu can call it when it wants up-to-date rows.

A test should check four things. First, assigning the same instance twice still queues exactly one render. Second, Refresh with nothing focused queues nothing and leaves mDataTexture unchanged. Third, Refresh with a mission focused queues one render, and afterwards mDataTexture is a new instance while the previous one has been disposed. Fourth, a Refresh followed by an assignment of a different object ends with the texture of the newly assigned object. For the rendered contents, a focused mission whose expiry drops from 2700 to 1080 between renders should show "45 mins" after the first render and "18 mins" in the red colour after Refresh.

@@ -1,7 +1,8 @@
 /*
  * Renders a detail panel for whichever object is focused: an item, a ship template, a mission, a
- * multiplayer server entry or a player profile. Setting ItemFocus queues a job on the UI thread.
- * That job holds the graphics lock, draws the panel into a fresh render target through
+ * multiplayer server entry or a player profile. Setting ItemFocus to a different object, or
+ * calling Refresh to redraw the current one, queues a job on the UI thread. That job holds the
+ * graphics lock, draws the panel into a fresh render target through
  * RenderDataDisplay, and then swaps the target in as the cached texture, disposing the old one.
  * Draw only blits that cached texture, or a half-transparent fill while nothing is focused or no
  * texture exists yet. RenderDataDisplay draws a header with a type label and thumbnail, then the
@@ -28,13 +29,15 @@
 
 namespace SpaceSalvagerBeta.Objects.Menus.Menu_Classes {
   /// <summary>
-  /// The panel shows a snapshot image of the focused object, so values such as expiry times only
-  /// refresh when a different object is assigned to ItemFocus.
+  /// The panel shows a snapshot image of the focused object, so values such as expiry times do
+  /// not update on their own. They refresh when a different object is assigned to ItemFocus, or
+  /// when Refresh is called to redraw the current one.
   /// </summary>
   public class Data_Display : SubMenu {
     /// <summary>
     /// Updated at once when ItemFocus is set, while mDataTexture only changes when the queued job
-    /// runs. Until then Draw can show the previous object's image.
+    /// runs. Until then Draw can show the previous object's image, or after Refresh the previous
+    /// snapshot of the same object.
     /// </summary>
     private object mItemFocus;
     /// <summary>
@@ -47,63 +50,85 @@
 
       set {
         // For object-typed operands, != is reference comparison, so assigning the same instance
-        // again does not re-render, but a different instance with equal contents does.
+        // again does not re-render, but a different instance with equal contents does. Refresh
+        // redraws the current instance on demand.
         if (value != mItemFocus) {
           mItemFocus = value;
 
-          // The lambda renders the captured value rather than re-reading mItemFocus, so each job
-          // draws the object it was queued for.
-          ComponentOwner.Game.SalvagerServices.QueueUIThread(ComponentOwner, new SalvagerServices.SalvagerAsyncOperation(
-            () => {
-              try {
-                // The lock covers render target creation, drawing and the texture swap, and is
-                // released in the outer finally even when one of those throws.
-                SalvagerGame.GraphicsLock.Lock();
-
-                // Sized to the panel, so the finished texture maps one-to-one onto Bounds in Draw.
-                RenderTarget2D render = new RenderTarget2D(ComponentOwner.GraphicsDevice,
-                  Bounds.Width, Bounds.Height);
-
-                using (SpriteBatch renderer = new SpriteBatch(ComponentOwner.GraphicsDevice)) {
-                  renderer.GraphicsDevice.SetRenderTarget(render);
-                  renderer.GraphicsDevice.Clear(DrawManager.SpaceColour);
-
-                  // RenderDataDisplay positions everything in screen coordinates from Bounds. This
-                  // translation shifts them into the texture. For example, with Bounds at (100,
-                  // 50), a point drawn at (100, 50) lands at texture pixel (0, 0).
-                  renderer.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null,
-                    Matrix.CreateTranslation(-new Vector3(Bounds.X, Bounds.Y, 0.0F)));
-
-                  // Drawing errors are logged here, and the finally still ends the batch and
-                  // restores the back buffer. Without it the device would keep targeting the
-                  // render target.
-                  try {
-                    if (value != null) {
-                      RenderDataDisplay(renderer, value);
-                    }
-                  } catch (Exception err) { ComponentOwner.Game.Log(err.ToString()); } finally {
-                    renderer.End();
-                    renderer.GraphicsDevice.SetRenderTarget(null);
-                  }
-                }
-
-                // The old texture is disposed only after the new one is finished, so Draw never
-                // points at a disposed texture while the lock is held.
-                if (mDataTexture != null) {
-                  mDataTexture.Dispose();
-                }
-
-                mDataTexture = render;
-              } catch (Exception err) { ComponentOwner.Game.Log(err.ToString()); } finally {
-                SalvagerGame.GraphicsLock.Unlock();
-              }
-            }));
+          QueueRender(value);
         }
       }
     }
 
     public Data_Display(Rectangle bounds, RootMenu root) 
       : base(GetBounds(bounds), root) {}
+
+    /// <summary>
+    /// Redraws the panel for the object already held in ItemFocus, so rows that depend on the
+    /// clock, such as a mission's expiry or a profile's docked time, show current values. Does
+    /// nothing while nothing is focused, since Draw shows the placeholder then anyway.
+    /// </summary>
+    public void Refresh() {
+      object focus = mItemFocus;
+
+      if (focus != null) {
+        QueueRender(focus);
+      }
+    }
+
+    /// <summary>
+    /// Queues a job on the UI thread that renders target into a new texture and swaps it in as the
+    /// cached image, disposing the previous one.
+    /// </summary>
+    private void QueueRender(object target) {
+      // The lambda renders the captured target rather than re-reading mItemFocus, so each job
+      // draws the object it was queued for.
+      ComponentOwner.Game.SalvagerServices.QueueUIThread(ComponentOwner, new SalvagerServices.SalvagerAsyncOperation(
+        () => {
+          try {
+            // The lock covers render target creation, drawing and the texture swap, and is
+            // released in the outer finally even when one of those throws.
+            SalvagerGame.GraphicsLock.Lock();
+
+            // Sized to the panel, so the finished texture maps one-to-one onto Bounds in Draw.
+            RenderTarget2D render = new RenderTarget2D(ComponentOwner.GraphicsDevice,
+              Bounds.Width, Bounds.Height);
+
+            using (SpriteBatch renderer = new SpriteBatch(ComponentOwner.GraphicsDevice)) {
+              renderer.GraphicsDevice.SetRenderTarget(render);
+              renderer.GraphicsDevice.Clear(DrawManager.SpaceColour);
+
+              // RenderDataDisplay positions everything in screen coordinates from Bounds. This
+              // translation shifts them into the texture. For example, with Bounds at (100,
+              // 50), a point drawn at (100, 50) lands at texture pixel (0, 0).
+              renderer.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null,
+                Matrix.CreateTranslation(-new Vector3(Bounds.X, Bounds.Y, 0.0F)));
+
+              // Drawing errors are logged here, and the finally still ends the batch and
+              // restores the back buffer. Without it the device would keep targeting the
+              // render target.
+              try {
+                if (target != null) {
+                  RenderDataDisplay(renderer, target);
+                }
+              } catch (Exception err) { ComponentOwner.Game.Log(err.ToString()); } finally {
+                renderer.End();
+                renderer.GraphicsDevice.SetRenderTarget(null);
+              }
+            }
+
+            // The old texture is disposed only after the new one is finished, so Draw never
+            // points at a disposed texture while the lock is held.
+            if (mDataTexture != null) {
+              mDataTexture.Dispose();
+            }
+
+            mDataTexture = render;
+          } catch (Exception err) { ComponentOwner.Game.Log(err.ToString()); } finally {
+            SalvagerGame.GraphicsLock.Unlock();
+          }
+        }));
+    }
 
     protected override void Draw(SpriteBatch renderer) {
       if (mItemFocus == null || mDataTexture == null) {
@@ -302,6 +327,7 @@
 
         // The expiry value is divided by 60 to give minutes, and the row appears only while it is
         // positive. Under 20 minutes is red, over 40 is olive, and anything in between is blue.
+        // It is read when the panel renders, so it only counts down on screen through Refresh.
         float expire = ComponentOwner.Game.MissionManager.GetMissionExpiry(mission) / 60F;
 
         if (expire > 0F) {
@@ -346,7 +372,8 @@
         // A profile with zero play time gets the "New Profile" row instead of a docked time.
         if (profile.TimePlayed.TotalSeconds != 0) {
           // Hours since LastPlayed. Under 24 they are shown as hours, otherwise divided by 24 and
-          // shown as days. For example, 36 hours shows "1.5 days".
+          // shown as days. For example, 36 hours shows "1.5 days". Measured at render time, so
+          // the value only advances when the panel is redrawn through Refresh.
           float dock = (float)new TimeSpan(DateTime.Now.Ticks - profile.LastPlayed.Ticks).TotalHours;
 
           if (dock < 24F) {
